The scanner keeps only lifetime distance and fuel totals. To measure one journey, the only option today is to clear those totals, which wipes the odometer kept in the settings. We want a separate trip meter that the user can reset on its own. It should show trip distance, fuel, average consumption, average speed over the time spent moving, top speed, and the time and fuel spent idling. It should survive a restart just as the totals do. A reset should not lose the finished trip's figures without a trace.

HOBDEngineState is the only place where distance and fuel add up. AddSample takes a VSS, RPM or injection-time sample and measures the span since the previous sample. If that span is positive and under 3000 ms, it adds Vss * dt / 3600000 km to LengthPath and RawLitersHour * dt / 3600000 litres to Liters. Load copies Params.TotalLengthPath and Params.TotalLiters into the engine state, and Save copies them back. The public side is GetTotalLengthPath, GetTotalLiters, GetAverageLitersPer100 and ClearTotalState. These are one set of counters over the car's whole life with the scanner. A driver who wants the figures for today's drive has to call ClearTotalState, and that throws away the lifetime numbers the settings file exists to keep. That gap is what I am closing.

I will give HOBDEngineState a second, independent set of raw counters for the trip: TripLengthPath, TripLiters and TripIdleLiters, TripMaxVss for the top speed, and TripMovingTime and TripIdleTime in milliseconds. TripStart is a DateTime that records when the trip began. They stay internal and raw, like LengthPath and Liters. The corrections are applied only in the public getters, so a user who changes CorrectionVSS or CorrectionLiters mid-trip sees the whole trip re-scaled. That matches how the totals behave today.

The accumulation goes into the block of AddSample that already computes the span. I compute the kilometres and litres for the span once and add them to both the total and the trip, so the two can never drift apart through rounding or a missed branch. I considered a separate accumulator fed from OnAnswer in HOBD. That would duplicate the dt bookkeeping, the 3 s break rule and the NaN guards, and it could easily disagree with the totals. Keeping it inside AddSample reuses LastTime and HasLastTime as they are.

Moving time counts a span only when Vss is a real number above zero. Idle counts a span where Vss is exactly zero and Rpm is above zero: the car stands still with the engine turning. The idle fuel for that span comes out of the same litres that go into Liters and TripLiters. The idle check sits inside the branch guarded by !double.IsNaN(RawLitersHour). RawLitersHour is a product of InjTime and Rpm, so it is non-NaN only once both have arrived. A span before the first speed sample therefore adds fuel to the trip but counts as neither moving nor idle, because Vss is still NaN and both comparisons are false. That is the honest answer when the speed is unknown.

Top speed is updated right after Vss is set, only for a VSS sample whose value exceeds TripMaxVss. A NaN value fails the comparison and leaves the maximum alone. The getter multiplies by (1 + CorrectionVSS), the same scaling that distance gets.

For the public side I add GetTripLengthPath, GetTripLiters, GetTripIdleLiters, GetTripAverageLitersPer100, GetTripAverageSpeed, GetTripMaxSpeed, GetTripMovingTime, GetTripIdleTime and GetTripStart. They follow the existing Get* style with braces on their own lines. The average consumption mirrors GetAverageLitersPer100 and returns NaN while the trip distance is zero. The average speed divides the corrected trip distance by the moving hours and is NaN until some moving time exists. The times come back as TimeSpan, so the form does not need to know they are stored as milliseconds. ClearTripState zeroes all six counters and sets TripStart to DateTime.Now.

ClearTotalState stays exactly as it is. The two resets are independent, which is the point. After resetting the totals the trip can show more kilometres than the total; that is correct for two meters reset at different times.

Persistence follows the totals. HOBDParams gains TripLengthPath, TripLiters, TripIdleLiters, TripMaxSpeed, TripMovingSeconds and TripIdleSeconds as doubles, plus TripStart defaulting to DateTime.Now. I store the times in seconds so the settings file reads naturally, and convert them to and from milliseconds in Load and Save. The values stay raw, as TotalLengthPath and TotalLiters do.

XMLSettings probably reads fields by name, like the other public fields. A settings file written before this change then simply leaves the trip at its defaults: zero counters and a start time of first load. Nothing existing is renamed or reinterpreted, so old files still load and the totals come back unchanged. The HOBDParams summary currently says only the engine totals ride along, so I correct it. The Load summary and the HOBD class summary also mention only the totals, so I correct those too.

HOBD gets a ResetTrip method so the form has one call to make. It writes the ending trip's start time, distance, fuel and average consumption into the log, using the same Russian phrasing as the other log strings. Then it clears the trip and raises NewEngineState in ChStateFlag, so the form redraws the zeros without waiting for the next sample. Logging first means a driver who resets by reflex does not lose the numbers. If the trip had no distance, the average is NaN and is printed as the format gives it; I accept that rather than invent a placeholder text.

ResetTrip runs on the UI thread while AddSample may run on the link thread or the history reader. That is the same arrangement ClearTotalState already lives with. At worst one span lands just after the clear and stays in the new trip, which is harmless for a trip meter. I do not add locking here, because the totals have none either and the trip should not be treated differently.

Replayed history goes through OnAnswer into AddSample, so it feeds the trip exactly as it feeds the totals today. I keep that symmetry instead of special-casing replay inside this feature. The existing getters and MomentumLiters100 are computed as before, so callers that check totals and momentary consumption get the same values.

Two examples, taking FR240cc as 240 cc per minute (it probably is, given the flow-rate note). Suppose Vss is 60 and the next sample arrives 1000 ms later. Today LengthPath grows by 60 * 1000 / 3600000 = 0.016667 km. With the change it grows by the same amount, TripLengthPath grows equally, and TripMovingTime rises by 1000. Now suppose Vss is 0, Rpm is 800 and InjTime is 3 ms. RawLitersHour is 3 * 240 / 60000 * 2 * 800 * 60 / 1000 = 1.152 l/h. A 2000 ms span adds 1.152 * 2000 / 3600000 = 0.00064 l to Liters, as today. It also adds 0.00064 l to TripLiters and to TripIdleLiters, and 2000 ms to TripIdleTime, while TripMovingTime stays put.

A test should feed known VSS, RPM and InjTime samples at fixed times and assert several things. The trip distance and fuel must equal the totals after a fresh start. ClearTripState must zero the trip but not the totals, and ClearTotalState must do the reverse. Moving and idle times must split as described, and a 3000 ms gap must add nothing to either. Top speed must follow the highest VSS times (1 + CorrectionVSS). Finally, Save followed by Load on a new HOBD must bring the trip back unchanged.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The scanner's front end over OBDLinker. Connect opens the link on Params.PortNumber and polls
     /// by Params.ReadMode; every answer, live or replayed from a history file, goes through
-    /// OnAnswer into Status (stat items, flags, error codes, ECU id, engine totals) and into
+    /// OnAnswer into Status (stat items, flags, error codes, ECU id, engine totals and trip) and into
     /// CommandsAnswersHistory.
     /// </summary>
     public class HOBD
@@ -64,8 +64,8 @@
 
         #region settings
         /// <summary>
-        /// Reads Params and the engine totals back; with no settings file the defaults stay. With
-        /// AutoLoadLogDataOnStartApp the data saved on the last exit is replayed.
+        /// Reads Params, the engine totals and the trip back; with no settings file the defaults
+        /// stay. With AutoLoadLogDataOnStartApp the data saved on the last exit is replayed.
         /// </summary>
         public void Load()
         {
@@ -76,6 +76,13 @@
             es.Liters = Params.TotalLiters;
             es.CorrectionLiters = Params.CorrectionLiters;
             es.CorrectionVSS = Params.CorrectionVSS;
+            es.TripLengthPath = Params.TripLengthPath;
+            es.TripLiters = Params.TripLiters;
+            es.TripIdleLiters = Params.TripIdleLiters;
+            es.TripMaxVss = Params.TripMaxSpeed;
+            es.TripMovingTime = Params.TripMovingSeconds * 1000;
+            es.TripIdleTime = Params.TripIdleSeconds * 1000;
+            es.TripStart = Params.TripStart;
             if (Params.AutoLoadLogDataOnStartApp && File.Exists(AutoLogFName)) LoadHistory(AutoLogFName);
         }
 
@@ -86,8 +93,30 @@
             Params.TotalLiters = es.Liters;
             Params.CorrectionLiters = es.CorrectionLiters;
             Params.CorrectionVSS = es.CorrectionVSS;
+            Params.TripLengthPath = es.TripLengthPath;
+            Params.TripLiters = es.TripLiters;
+            Params.TripIdleLiters = es.TripIdleLiters;
+            Params.TripMaxSpeed = es.TripMaxVss;
+            Params.TripMovingSeconds = es.TripMovingTime / 1000;
+            Params.TripIdleSeconds = es.TripIdleTime / 1000;
+            Params.TripStart = es.TripStart;
             Params.SaveSettings(SettingsFName);
             if (Params.AutoSaveLogDataOnExit) SaveHistory(AutoLogFName);
+        }
+        #endregion
+
+        #region trip
+        /// <summary>
+        /// Starts a new trip; the one that ends is written to the log first, as its figures are
+        /// lost otherwise. The engine totals go on.
+        /// </summary>
+        public void ResetTrip()
+        {
+            HOBDEngineState es = Status.EngineState;
+            Log.LogString = string.Format("Поездка с {0:g}: {1:F1} км, {2:F2} л, {3:F1} л/100км",
+                es.GetTripStart(), es.GetTripLengthPath(), es.GetTripLiters(), es.GetTripAverageLitersPer100());
+            es.ClearTripState();
+            Status.ChStateFlag |= ChangeStateFlag.NewEngineState;
         }
         #endregion
 
@@ -301,7 +330,8 @@
     }
 
     /// <summary>
-    /// Settings kept in the program folder; the engine totals ride along so a restart keeps them.
+    /// Settings kept in the program folder; the engine totals and the trip ride along so a restart
+    /// keeps them.
     /// </summary>
     public class HOBDParams : XMLSettings
     {
@@ -318,6 +348,9 @@
         public int SpeedLoadingHistory = 6;
         public FuelInjFlowRate InjectorFlowRate = FuelInjFlowRate.FR240cc;
         public double TotalLengthPath, TotalLiters, CorrectionLiters, CorrectionVSS;
+        // The trip counters, raw like the totals; the times are in seconds.
+        public double TripLengthPath, TripLiters, TripIdleLiters, TripMaxSpeed, TripMovingSeconds, TripIdleSeconds;
+        public DateTime TripStart = DateTime.Now;
     }
 
     public class HOBDStatus
@@ -405,13 +438,18 @@
     }
 
     /// <summary>
-    /// Trip distance and fuel. Distance adds up speed over time; fuel adds up injection time per
-    /// injection times the injections per minute and the injector flow rate. The corrections are
-    /// fractions applied to the raw totals (0.05 adds 5 %).
+    /// Distance and fuel, kept twice: as lifetime totals and as a trip the user resets on its own.
+    /// Distance adds up speed over time; fuel adds up injection time per injection times the
+    /// injections per minute and the injector flow rate. The trip also keeps its moving time, its
+    /// idle time and fuel, and its top speed. The corrections are fractions applied to the raw
+    /// counters (0.05 adds 5 %).
     /// </summary>
     public class HOBDEngineState
     {
         internal double LengthPath, Liters; // raw totals: km, litres
+        // Raw trip counters: km, litres, idle litres, top speed in km/h; the times are in ms.
+        internal double TripLengthPath, TripLiters, TripIdleLiters, TripMaxVss, TripMovingTime, TripIdleTime;
+        internal DateTime TripStart = DateTime.Now;
         private double Vss = double.NaN, Rpm = double.NaN, InjTime = double.NaN, RawLitersHour = double.NaN;
         private int LastTime;
         private bool HasLastTime;
@@ -436,28 +474,109 @@
             return path > 0 ? GetTotalLiters() / path * 100 : double.NaN;
         }
 
+        public double GetTripLengthPath()
+        {
+            return TripLengthPath * (1 + CorrectionVSS);
+        }
+
+        public double GetTripLiters()
+        {
+            return TripLiters * (1 + CorrectionLiters);
+        }
+
+        /// <summary>
+        /// The trip's fuel burnt standing still with the engine turning.
+        /// </summary>
+        public double GetTripIdleLiters()
+        {
+            return TripIdleLiters * (1 + CorrectionLiters);
+        }
+
+        public double GetTripAverageLitersPer100()
+        {
+            double path = GetTripLengthPath();
+            return path > 0 ? GetTripLiters() / path * 100 : double.NaN;
+        }
+
+        /// <summary>
+        /// km/h over the time spent moving, so stops do not pull it down.
+        /// </summary>
+        public double GetTripAverageSpeed()
+        {
+            return TripMovingTime > 0 ? GetTripLengthPath() / (TripMovingTime / 3600000.0) : double.NaN;
+        }
+
+        public double GetTripMaxSpeed()
+        {
+            return TripMaxVss * (1 + CorrectionVSS);
+        }
+
+        public TimeSpan GetTripMovingTime()
+        {
+            return TimeSpan.FromMilliseconds(TripMovingTime);
+        }
+
+        public TimeSpan GetTripIdleTime()
+        {
+            return TimeSpan.FromMilliseconds(TripIdleTime);
+        }
+
+        public DateTime GetTripStart()
+        {
+            return TripStart;
+        }
+
         public void ClearTotalState()
         {
             LengthPath = Liters = 0;
         }
 
         /// <summary>
+        /// Zeroes the trip and starts it now; the totals stay.
+        /// </summary>
+        public void ClearTripState()
+        {
+            TripLengthPath = TripLiters = TripIdleLiters = TripMaxVss = 0;
+            TripMovingTime = TripIdleTime = 0;
+            TripStart = DateTime.Now;
+        }
+
+        /// <summary>
         /// Takes a speed (km/h), RPM or injection time (ms) sampled at time (ms). The span since
-        /// the previous sample adds distance and fuel at the values held over it; a span of 3 s or
-        /// more is a break in the data and adds nothing.
+        /// the previous sample adds distance and fuel, to the totals and the trip, at the values
+        /// held over it; it also counts as trip moving time at a speed above zero, and as idle
+        /// time, with its fuel, at zero speed with the engine turning. A span of 3 s or more is a
+        /// break in the data and adds nothing.
         /// </summary>
         internal void AddSample(OBDAnswerItemType type, double value, int time)
         {
             int dt = time - LastTime;
             if (HasLastTime && dt > 0 && dt < 3000)
             {
-                if (!double.IsNaN(Vss)) LengthPath += Vss * dt / 3600000.0;
-                if (!double.IsNaN(RawLitersHour)) Liters += RawLitersHour * dt / 3600000.0;
+                if (!double.IsNaN(Vss))
+                {
+                    double km = Vss * dt / 3600000.0;
+                    LengthPath += km;
+                    TripLengthPath += km;
+                    if (Vss > 0) TripMovingTime += dt;
+                }
+                if (!double.IsNaN(RawLitersHour))
+                {
+                    double l = RawLitersHour * dt / 3600000.0;
+                    Liters += l;
+                    TripLiters += l;
+                    if (Vss == 0 && Rpm > 0)
+                    {
+                        TripIdleTime += dt;
+                        TripIdleLiters += l;
+                    }
+                }
             }
             LastTime = time;
             HasLastTime = true;
 
             if (type == OBDAnswerItemType.VSS) Vss = value;
+            if (type == OBDAnswerItemType.VSS && value > TripMaxVss) TripMaxVss = value;
             if (type == OBDAnswerItemType.RPM) Rpm = value;
             if (type == OBDAnswerItemType.InjTime) InjTime = value;
             // ms -> cc as in the FuelInjFlowRate note, with the rate in cc per minute: an injection
